Several lookup keys in UserText spell out the same long sentences two or more times: the ignore-clash search set messages, the sheet scale question, the two viewport confirmations and the two advanced automation tooltips. A key has to match its translation exactly, so a wording change made in one copy and missed in another silently leaves texts that belong together out of step. Each shared sentence should be written only once in this class. Every property must keep its name and pass exactly the same key to the lookup as today, including placeholders, quotes and existing wording quirks.

The affected properties all do one thing: they hand a long English phrase to GetLocalizedString as a lookup key. The trouble is in the phrases. Six pairs of neighbouring properties repeat whole sentences inside their literals, and nothing ties the copies together. The two automation tooltips are the clearest case: the first-run text is also, word for word, the end of the text for later runs, where it follows the instruction to click the "Initialize filter" button.

The cause is simply that each key is typed out in full. With short labels that does no harm, but these keys run to as many as four sentences, and a difference of one character makes a different key. If someone rewords the sentence about test mode in one tooltip, the compiler has nothing to say about the other. The likely result is that one text finds its translation and its neighbour does not, which is easy to overlook when reading code.

I want each repeated sentence to exist once, with the keys assembled from it. Private string constants suit this best. Joining constants with the plus operator in C# is itself a constant expression, so the compiler produces one literal equal to the text written out by hand. No joining happens when a property is read, and there is no question of static initialization order, which could matter if the parts were ordinary static fields declared in different places of a partial class.

The code suggests another route that I reject: letting the longer property return its own localized half followed by the shorter property. Measurements_NoAnyViewportsOnSheet could be a localized first sentence plus Measurements_CreateEntireSheetOrSpecificRegionViewport. That would read well, but it changes what is looked up. The full two-sentence key would no longer be requested, so an existing translation of it would stop being used, and translators would be forced into the English sentence order. Only the source spelling should be shared, never the lookups.

The search set messages show the smallest version of the idea. Today the single-set format uses "There is a problem with search set {0}." and its ReferToPicker sibling uses that sentence followed by "Refer to the search set picker for details." The plural pair has the same shape with {0} as the count and {1} as the list. With three constants, the base sentences serve as complete keys and the pointer sentence is appended to both after a space. Formatting the plural picker text with 3 and "A, B, C" gives "There are some problems with 3 search sets: A, B, C. Refer to the search set picker for details." from the present literal, and the assembled key gives the same.

The two messages about search sets that are not shared have only their first sentence in common. After it, one says "Share the root folder of a search set {0}" and the other "Share the root folder(s) of the following {0} search sets: {1}". I could push the common part as far as "Share the root folder", but cutting in the middle of a sentence there would make both keys harder to read for the sake of four words. I stop at the full stop.

The viewport confirmations do need a cut inside a sentence. Both open with "Viewport(s) will be applied to {0} selected sheets", but one closes the sentence at once and the other continues with a parenthesis about {1} sheets and the lack of rights. So the opening part carries no full stop, and each key supplies its own. With 12 and 4 as arguments, the second text begins "Viewport(s) will be applied to 12 selected sheets (and won't be applied to 4 sheets because of the lack of rights)." both before and after.

That pair also contains the phrase "undone only be reverting", which is plainly a slip for "by". It is tempting to correct it now that it would stand in a single place. I leave it exactly as it is, because it is part of the key, and correcting it would probably detach both texts from their translations. Fixing it belongs with a change to the translation data, and having one copy makes that later step safer.

Spaces are the main risk in this kind of rework. A missing or doubled blank between two parts produces a key that looks right on a quick read and matches nothing. I settle on one rule, that no shared part starts or ends with a space, and state it in the comment above the constants. The joining expression always shows the blank, either as its own literal or at the edge of the text beside it, so a reader can check it where the key is built.

One existing comment needs care. It says the scale question is also the whole key of the next property and that the two are separate keys whose translations can drift apart. That stays true, since sharing the English source does not link the translations. Without a word about the shared constant, though, a reader could take it to mean the English can drift as well, so I extend the comment to separate the two points.

Callers should notice nothing. The property names, types and placeholders are untouched, and the constants are private. Two things remain to be checked outside this code. The class is partial, so the new names must not clash with members in its other parts, though a clash would fail the build and not slip through. And if some tool collects keys by scanning source for literals passed to GetLocalizedString, it would have to cope with constant expressions.

A test worth having compares the twelve properties with their full expected texts written out as plain literals, with no localization active, assuming the lookup then returns the key itself, as it probably does. Comparing whole strings catches a lost space, a doubled full stop or a dropped escaped quote, which a check for a fragment would miss. The literals in the test should deliberately not reuse the constants, because otherwise the same mistake would sit on both sides of the comparison.

@@ -16,6 +16,49 @@
     public static partial class UserText
     {
         /// <summary>
+        /// Sentences and phrases that occur in more than one lookup key. A key has to match
+        /// character for character, so shared wording is written once here and the keys are put
+        /// together from it. These are constants, so each assembled key is a compile-time constant
+        /// as well: it equals the full text written out, and no strings are joined on a read.
+        /// No part starts or ends with a space; the key that uses a part supplies the space.
+        /// </summary>
+        private const string SharedSearchsetsOnlySentence =
+            "It is only possible to use shared search sets for ignore clashes.";
+
+        /// <summary>
+        /// The first two are complete keys on their own. The ReferToPicker keys add the third
+        /// sentence to them.
+        /// </summary>
+        private const string ProblematicSearchsetKey =
+            "There is a problem with search set {0}.";
+        private const string XProblematicSearchsetsKey =
+            "There are some problems with {0} search sets: {1}.";
+        private const string ReferToPickerSentence =
+            "Refer to the search set picker for details.";
+
+        /// <summary>
+        /// Complete key on its own, and the closing question of the key for sheets without
+        /// calibrated viewports.
+        /// </summary>
+        private const string SheetScaleQuestionKey =
+            "Do you wish to set the scale for the entire sheet or for a specific region?";
+
+        /// <summary>
+        /// Opening and closing of the two viewport confirmation keys. The opening has no full stop
+        /// because one of the keys continues the sentence in parentheses.
+        /// </summary>
+        private const string ViewportsAppliedOpening =
+            "Viewport(s) will be applied to {0} selected sheets";
+        private const string ViewportsAppliedWarning =
+            "This operation can be undone only be reverting the project to the older version. Do you wish to proceed?";
+
+        /// <summary>
+        /// Complete key of the first-run tooltip, and the closing part of the later-runs tooltip.
+        /// </summary>
+        private const string AutomationTestRunKey =
+            "This will run the advanced automation rules in test mode to generate the mapping between the automation conditions and clash groups. This will not create or update any clash issues.";
+
+        /// <summary>
         /// Composite format with one placeholder, {0}, for the number of clash tests. The key
         /// carries the placeholder, so a translation has to keep {0} or the number is not inserted
         /// when the text is formatted.
@@ -42,10 +85,12 @@
         /// cannot be swapped.
         /// </summary>
         public static string IgnoreClashes_NotSharedSearchsetFormat =>
-            GetLocalizedString("It is only possible to use shared search sets for ignore clashes. Share the root folder of a search set {0} or put it into an already shared folder.");
+            GetLocalizedString(SharedSearchsetsOnlySentence
+                + " Share the root folder of a search set {0} or put it into an already shared folder.");
         
         public static string IgnoreClashes_XNotSharedSearchsetsFormat =>
-            GetLocalizedString("It is only possible to use shared search sets for ignore clashes. Share the root folder(s) of the following {0} search sets: {1}; or put them into an already shared folder.");
+            GetLocalizedString(SharedSearchsetsOnlySentence
+                + " Share the root folder(s) of the following {0} search sets: {1}; or put them into an already shared folder.");
         
         /// <summary>
         /// The ReferToPicker variants repeat the base sentence and add a pointer to the picker.
@@ -53,20 +98,20 @@
         /// list for the plural form.
         /// </summary>
         public static string IgnoreClashes_ProblematicSearchsetFormat => 
-            GetLocalizedString("There is a problem with search set {0}.");
+            GetLocalizedString(ProblematicSearchsetKey);
         
         public static string IgnoreClashes_ProblematicSearchsetReferToPickerFormat =>
-            GetLocalizedString("There is a problem with search set {0}. Refer to the search set picker for details.");
+            GetLocalizedString(ProblematicSearchsetKey + " " + ReferToPickerSentence);
 
         /// <summary>
         /// Argument order matters: {0} is the number of search sets and {1} is the joined list. For
         /// example, 3 and "A, B, C" produce "There are some problems with 3 search sets: A, B, C.".
         /// </summary>
         public static string IgnoreClashes_XProblematicSearchsetsFormat =>
-            GetLocalizedString("There are some problems with {0} search sets: {1}.");
+            GetLocalizedString(XProblematicSearchsetsKey);
 
         public static string IgnoreClashes_XProblematicSearchsetsReferToPickerFormat =>
-            GetLocalizedString("There are some problems with {0} search sets: {1}. Refer to the search set picker for details.");
+            GetLocalizedString(XProblematicSearchsetsKey + " " + ReferToPickerSentence);
 
         /// <summary>
         /// Caption text with no placeholders. It can be shown without formatting.
@@ -120,20 +165,27 @@
         public static string CustomViewports_WholePageViewportName => GetLocalizedString("Page");
         
         /// <summary>
-        /// The question at the end of this text is also the whole key of the next property. The two
-        /// are separate keys, so their translations can drift apart.
-        /// </summary>
-        public static string Measurements_NoAnyViewportsOnSheet => GetLocalizedString("This sheet doesn't have any calibrated viewports. Do you wish to set the scale for the entire sheet or for a specific region?");
-        public static string Measurements_CreateEntireSheetOrSpecificRegionViewport => GetLocalizedString("Do you wish to set the scale for the entire sheet or for a specific region?");
+        /// The question at the end of this text is also the whole key of the next property, and
+        /// both take its English wording from SheetScaleQuestionKey. The two are still separate
+        /// keys, so their translations can drift apart.
+        /// </summary>
+        public static string Measurements_NoAnyViewportsOnSheet =>
+            GetLocalizedString("This sheet doesn't have any calibrated viewports. " + SheetScaleQuestionKey);
+        public static string Measurements_CreateEntireSheetOrSpecificRegionViewport =>
+            GetLocalizedString(SheetScaleQuestionKey);
         /// <summary>
         /// {0} is the number of sheets that will receive the viewports.
         /// </summary>
-        public static string Measurements_ChooseSheetsPopup_ApplyViewportsToEditableSheets => GetLocalizedString("Viewport(s) will be applied to {0} selected sheets. This operation can be undone only be reverting the project to the older version. Do you wish to proceed?");
+        public static string Measurements_ChooseSheetsPopup_ApplyViewportsToEditableSheets =>
+            GetLocalizedString(ViewportsAppliedOpening + ". " + ViewportsAppliedWarning);
         /// <summary>
         /// Two counts: {0} for sheets that will receive viewports and {1} for sheets skipped for
         /// lack of rights. Passing them in the wrong order swaps the meaning without any error.
         /// </summary>
-        public static string Measurements_ChooseSheetsPopup_ApplyViewportsToEditableAndUneditableSheets => GetLocalizedString("Viewport(s) will be applied to {0} selected sheets (and won't be applied to {1} sheets because of the lack of rights). This operation can be undone only be reverting the project to the older version. Do you wish to proceed?");
+        public static string Measurements_ChooseSheetsPopup_ApplyViewportsToEditableAndUneditableSheets =>
+            GetLocalizedString(ViewportsAppliedOpening
+                + " (and won't be applied to {1} sheets because of the lack of rights). "
+                + ViewportsAppliedWarning);
         /// <summary>
         /// {0} is the sheet count shown on the apply button.
         /// </summary>
@@ -382,11 +434,15 @@
         /// <summary>
         /// Tooltip for the first run of the automation filter.
         /// </summary>
-        public static string Filters_AdvancedAutomation_RunButtonTip_FirstTime => GetLocalizedString("This will run the advanced automation rules in test mode to generate the mapping between the automation conditions and clash groups. This will not create or update any clash issues.");
+        public static string Filters_AdvancedAutomation_RunButtonTip_FirstTime =>
+            GetLocalizedString(AutomationTestRunKey);
         /// <summary>
         /// Tooltip for later runs. The escaped quotes around the button name are part of the key.
         /// </summary>
-        public static string Filters_AdvancedAutomation_RunButtonTip_AlreadyPressed => GetLocalizedString("If the clash groups or advanced issue automation settings have changed, the filter might provide inaccurate results. To correct this, click \"Initialize filter\". This will run the advanced automation rules in test mode to generate the mapping between the automation conditions and clash groups. This will not create or update any clash issues.");
+        public static string Filters_AdvancedAutomation_RunButtonTip_AlreadyPressed =>
+            GetLocalizedString("If the clash groups or advanced issue automation settings have changed, the filter might provide inaccurate results. "
+                + "To correct this, click \"Initialize filter\". "
+                + AutomationTestRunKey);
 
         // SHARE CAMERA
         public static string CameraShare_Connecting => GetLocalizedString("Connecting");
